Pan and tilt steps in the camera item are computed from the position the application last read or sent, not from where the camera actually is. Auto tracking is on by default and moves the camera by itself, so after tracking has run, the next left, right, up or down press starts from an old position. The camera can then swing back across the room or jump to a limit instead of moving one step. Steps should start from the camera's real position whenever auto tracking is on or has been on since the last step. With tracking off, rapid presses should still add up from the last target.

Today panValue and tiltValue are read once in stateCallback, when the connected event arrives. From then on they change only through initPanTilt and the four step methods. Each step method adds or subtracts Constants.PAN_TILT_ANGLE from the cached field, clamps against the max or min constant for its direction, and sends an asynchronous PanTilt. The field comment says so directly: the next target comes from these values, not from a fresh read of the camera.

That is fine while the application is the only thing moving the head. But the same class also turns on auto tracking while connecting. In stateCallback, the stored per-camera value is assigned to cameraInfo.autoTracking and then passed to setAutoTracking, and the stored value defaults to on. With tracking on, the camera follows its subject and the cached pan and tilt drift away from reality. CameraManager can later switch tracking off by calling setAutoTracking with Constants.AUTO_TRAKCING_OFF, but nothing brings the cache up to date.

Here is a concrete case. Suppose the connect read gives pan 0, and tracking then turns the camera to pan 60000. The user switches tracking off and presses left. The present panLeft computes 0 plus the step. Taking the step as 10000, which the existing example comments imply, that gives 10000. The camera moves 50000 back in the wrong direction. A tilt case works the same way. If the cached tilt is 85000 and the camera has tracked down to -5000, tiltUp computes 95000, clamps it to 90000, and sends the head to its top limit instead of to 5000.

The obvious fix is to read the position before every step, but I do not want that. PanTilt is sent with Constants.ASYNC. If the user presses left twice quickly with tracking off, the second read can come back while the first move is still under way, and a step would be lost. The cached-target design protects against exactly that, so I keep it for the normal case. I only re-read when the camera may have moved on its own.

The camera may have moved on its own in two cases. The first is while auto tracking is currently on. The second is when tracking was on at some point since the cache was last trusted and has since been switched off. I cover the first by checking cameraInfo.autoTracking against Constants.AUTO_TRAKCING_OFF at step time. I cover the second with a private flag, panTiltStale. setAutoTracking sets the flag when the value it is about to replace is not off. Because stateCallback assigns cameraInfo.autoTracking before it calls setAutoTracking, a stored value other than off also marks the cache stale right at connect.

The re-read lives in one private helper, syncPanTiltValue. If the flag is clear and tracking is off, it returns at once. Otherwise it calls GetProperty for PROPERTY_ID_PAN_VALUE and PROPERTY_ID_TILT_VALUE by ref into the fields, exactly as stateCallback does. It then sets the flag to whether tracking is on. So with tracking off, only the first step re-reads, and later steps chain from their own targets again. With tracking on, every step re-reads, because the camera keeps moving between presses anyway.

I also move the step logic into two private helpers, stepTilt and stepPan, each taking a direction flag. Every step has to sync, add or subtract, clamp and send, and keeping that in one place per axis means no direction can forget the sync. The public tiltUp, tiltDown, panLeft and panRight keep their names, their example comments and their behaviour for an up-to-date cache. CameraManager calls them unchanged.

Inside the helpers I keep the one-sided clamps exactly as they are: the max check only on the increasing branch and the min check only on the decreasing one. Clamping both sides would change results if the camera ever reported a position outside the constants. I also add and subtract the step rather than passing a negated step value. That way the arithmetic has the same form as before whatever integer type the constant has.

initPanTilt sends both axes to the home values and writes those values into the fields. After that the cache describes the commanded position, so I clear the flag there. If tracking is still on, the tracking check in the sync makes the next step re-read anyway, so clearing the flag loses nothing.

There is one edge I accept. If GetProperty leaves a field untouched because the read fails, the field keeps its cached value, as the connect code already relies on. With tracking off, the flag is still cleared in that case, so the behaviour falls back to today's. I do not check the read's result because the existing calls never do, and I would rather not guess at its meaning here.

A null cameraInfo.autoTracking compares as not equal to the off constant, so it is treated as tracking on, and steps simply re-read. That is the safe side. The step methods are probably only reached through currentConnectingCamera, after stateCallback has filled the field. The comparison is a plain string comparison, and it probably matches what getAutoTracking returns, since that value is written from what setAutoTracking stored.

The comments have to follow the code. The file header and the panValue and tiltValue summary currently say that steps never read the camera, and both get a sentence on the re-read. The new flag gets its own summary. The auto tracking comment in stateCallback notes that an on value marks the cache stale. setAutoTracking explains why it sets the flag before caching the new value. Nothing public is renamed, and nothing in the saved settings changes.

Walking the first example under the new code: at connect, tracking is on, the flag is set and the fields read 0. Tracking moves the camera to 60000. setAutoTracking with off sees the old value on and keeps the flag set. The first panLeft then reads 60000, targets 70000 and clears the flag. A second quick panLeft uses the cached 70000 without a read and targets 80000. In the tilt example with tracking still on, tiltUp reads -5000 and sends 5000, and the flag stays set.

A test should pin down the following. With tracking off and the flag clear, a step issues no position read. The first step after switching tracking from on to off reads both axes once, and the second step does not. Every step reads while tracking is on. initPanTilt followed by a step with tracking off uses the home values without a read. The clamps still give 90000 from 85000 on tiltUp and -170000 from -165000 on panRight.

@@ -5,7 +5,9 @@
  * lock and only while the status is ConnectProcessing. It configures the camera, reads its
  * settings into the fields, saves the camera info and reports back through
  * callbackCameraConnection. Pan/tilt methods keep the last commanded position locally and clamp it
- * before sending a move. The setters send a value to the camera and then update the cached field.
+ * before sending a move. While auto tracking is on, or after it has been on, that position is read
+ * again from the camera before the next step. The setters send a value to the camera and then
+ * update the cached field.
  * Every method except the constructor, connectCamera and the property getters uses cameraModule,
  * so connectCamera must run first.
  */
@@ -24,11 +26,18 @@
         public CameraInfo cameraInfo;
         private SelnevelCameraModule cameraModule;
         /// <summary>
-        /// The last pan and tilt positions read on connect or sent since. The step methods compute
-        /// the next target from these values, not from a fresh read of the camera.
+        /// The last pan and tilt positions read on connect, read again before a step, or sent
+        /// since. The step methods compute the next target from these values. They are read again
+        /// from the camera first only when auto tracking may have moved the camera on its own.
         /// </summary>
         private int panValue;
         private int tiltValue;
+        /// <summary>
+        /// True when the camera may have moved away from panValue and tiltValue because auto
+        /// tracking was on. The next step reads the position again and clears it, unless auto
+        /// tracking is still on.
+        /// </summary>
+        private bool panTiltStale;
         private string beepState;
         private string exposureValue;
         private List<string> exposureAbility;
@@ -184,7 +193,9 @@
                             string tracking = JsonUtil.getAutoTracking(cameraInfo.uuid);
                             // The stored per-camera value is used, or "on" when none is stored.
                             // setAutoTracking also writes cameraInfo to the settings file, so the
-                            // lastConnectionTime set just above is saved here.
+                            // lastConnectionTime set just above is saved here. As autoTracking is
+                            // assigned first, a stored value other than off also makes the first
+                            // pan or tilt step read the position again.
                             cameraInfo.autoTracking = tracking;
                             setAutoTracking(tracking);
 
@@ -224,6 +235,9 @@
         {
             panValue = Constants.PAN_INITIAL_VALUE;
             tiltValue = Constants.TILT_INITIAL_VALUE;
+            // The home target is now the known position, so steps chain from it without a read
+            // unless auto tracking is on.
+            panTiltStale = false;
             // Both axes are sent in one call with the home values.
             cameraModule.PanTilt(Constants.PAN_INITIAL_VALUE, Constants.PAN_TILT_SPEED, Constants.TILT_INITIAL_VALUE, Constants.PAN_TILT_SPEED, Constants.ASYNC);
         }
@@ -232,24 +246,14 @@
         public void tiltUp()
         {
             // Example: from 85000 the target becomes 95000, which is clamped to 90000.
-            tiltValue += Constants.PAN_TILT_ANGLE;
-            if (tiltValue > Constants.TILT_MAX_VALUE)
-            {
-                tiltValue = Constants.TILT_MAX_VALUE;
-            }
-            cameraModule.PanTilt(Constants.TILT, tiltValue, Constants.PAN_TILT_SPEED, Constants.ASYNC);
+            stepTilt(true);
         }
 
         /// <summary>Tilt down the camera.</summary>
         public void tiltDown()
         {
             // Example: from -15000 the target becomes -25000, which is clamped to -20000.
-            tiltValue -= Constants.PAN_TILT_ANGLE;
-            if (tiltValue < Constants.TILT_MIN_VALUE)
-            {
-                tiltValue = Constants.TILT_MIN_VALUE;
-            }
-            cameraModule.PanTilt(Constants.TILT, tiltValue, Constants.PAN_TILT_SPEED, Constants.ASYNC);
+            stepTilt(false);
         }
 
         /// <summary>Pan left the camera.</summary>
@@ -257,24 +261,14 @@
         {
             // Left increases panValue and right decreases it. Example: from 165000, panLeft gives
             // 175000, which is clamped to 170000.
-            panValue += Constants.PAN_TILT_ANGLE;
-            if (panValue > Constants.PAN_MAX_VALUE)
-            {
-                panValue = Constants.PAN_MAX_VALUE;
-            }
-            cameraModule.PanTilt(Constants.PAN, panValue, Constants.PAN_TILT_SPEED, Constants.ASYNC);
+            stepPan(true);
         }
 
         /// <summary>Pan right the camera.</summary>
         public void panRight()
         {
             // Example: from -165000 the target becomes -175000, which is clamped to -170000.
-            panValue -= Constants.PAN_TILT_ANGLE;
-            if (panValue < Constants.PAN_MIN_VALUE)
-            {
-                panValue = Constants.PAN_MIN_VALUE;
-            }
-            cameraModule.PanTilt(Constants.PAN, panValue, Constants.PAN_TILT_SPEED, Constants.ASYNC);
+            stepPan(false);
         }
 
         /// <summary>Zoom in the camera.</summary>
@@ -305,6 +299,12 @@
             // The value is then cached and saved through setConnectedCamera, which replaces the
             // settings entry with the same uuid.
             cameraModule.SetAutomaticShootingState(Constants.AUTO_SHOOTING_OFF, trackingSta, Constants.ASYNC);
+            // If tracking was on until now, the camera may have moved on its own, so the next
+            // pan or tilt step reads the position again before computing its target.
+            if (cameraInfo.autoTracking != Constants.AUTO_TRAKCING_OFF)
+            {
+                panTiltStale = true;
+            }
             cameraInfo.autoTracking = trackingSta;
             JsonUtil.setConnectedCamera(cameraInfo);
         }
@@ -334,5 +334,68 @@
             cameraModule.SetPropertyChangeNotificationCallback(null);
             cameraModule.SetCameraStateChangeNotificationCallback(null);
         }
+
+        /// <summary>Move the tilt axis one step from the current position.</summary>
+        /// <param name="up">True to tilt up, false to tilt down.</param>
+        private void stepTilt(bool up)
+        {
+            syncPanTiltValue();
+            if (up == true)
+            {
+                tiltValue += Constants.PAN_TILT_ANGLE;
+                if (tiltValue > Constants.TILT_MAX_VALUE)
+                {
+                    tiltValue = Constants.TILT_MAX_VALUE;
+                }
+            }
+            else
+            {
+                tiltValue -= Constants.PAN_TILT_ANGLE;
+                if (tiltValue < Constants.TILT_MIN_VALUE)
+                {
+                    tiltValue = Constants.TILT_MIN_VALUE;
+                }
+            }
+            cameraModule.PanTilt(Constants.TILT, tiltValue, Constants.PAN_TILT_SPEED, Constants.ASYNC);
+        }
+
+        /// <summary>Move the pan axis one step from the current position.</summary>
+        /// <param name="left">True to pan left, false to pan right.</param>
+        private void stepPan(bool left)
+        {
+            syncPanTiltValue();
+            if (left == true)
+            {
+                panValue += Constants.PAN_TILT_ANGLE;
+                if (panValue > Constants.PAN_MAX_VALUE)
+                {
+                    panValue = Constants.PAN_MAX_VALUE;
+                }
+            }
+            else
+            {
+                panValue -= Constants.PAN_TILT_ANGLE;
+                if (panValue < Constants.PAN_MIN_VALUE)
+                {
+                    panValue = Constants.PAN_MIN_VALUE;
+                }
+            }
+            cameraModule.PanTilt(Constants.PAN, panValue, Constants.PAN_TILT_SPEED, Constants.ASYNC);
+        }
+
+        /// <summary>Read the pan and tilt positions again when the camera may have moved on its own.</summary>
+        private void syncPanTiltValue()
+        {
+            bool trackingOn = cameraInfo.autoTracking != Constants.AUTO_TRAKCING_OFF;
+            if (panTiltStale == false && trackingOn == false)
+            {
+                return;
+            }
+            // As on connect, a field keeps its cached value if the read leaves it untouched.
+            cameraModule.GetProperty(Constants.PROPERTY_ID_PAN_VALUE, ref panValue);
+            cameraModule.GetProperty(Constants.PROPERTY_ID_TILT_VALUE, ref tiltValue);
+            // While tracking stays on the camera can move again, so the next step reads again.
+            panTiltStale = trackingOn;
+        }
     }
 }
